The example shop can say what an order costs but not what was ordered: an order carries one total and nothing beneath it. Readers therefore get no example of an order made up of parts, which is the usual next thing a shop model needs. Let an order hold an ordered list of lines, each with an article, a quantity that must be above zero, a unit price and a computed amount, and belonging to at most one order. An order should also report how many lines it has and what they add up to. The existing total stays entered by hand, and orders without lines keep working.

The Shop package owns two classes today, Customer and Order, and its summary says as much: customers and their orders. On Order, the money side is a single decimal, Total, described as the amount to pay. Nothing in the model says what that amount is for. Two orders with the same Total look the same, whether one is for a single expensive article or for ten cheap ones.

That is a gap in an example whose job is to show how a model is declared. An order with lines is the most familiar whole-and-parts structure there is, and it gives a natural reason for derived values that build on each other: an amount per line, then a sum over the lines. I want that in the model itself, so that whatever loads the space gets it without further setup.

The shape I settle on is a third class, OrderLine, tied to Order by an association called OrderLines. The association is declared as a nested class of the package next to CustomerOrders, because that is where the package already keeps its association, and it gets its own Id, order-lines. OrderLine is added as the last owned element, after Order, so the two existing entries keep their places.

On the order's side there are three new members. Lines is the list, marked with multiplicity 0..* and tagged as ordered, since the sequence of lines on an order usually means something to the person who wrote it. LineCount is derived with self.Lines->size. LinesTotal is derived by collecting the Amount of each line and summing. Priority holds Index 5 now, so these take 6, 7 and 8. Numbering them upward from there matters: slipping them in beside Total would read nicely but would shift the index of members that already have one.

On the line's side there are Article, Quantity, Price, a derived Amount of self.Quantity * self.Price, and the link back to the Order. That link has multiplicity 0..1 and composite aggregation, which says the order is the whole and the line a part of it. The two ends of the association carry Index 0 and Index 1, with Lines first. I keep the class on the same base, ShopObject, and give it the same kind of constructor taking an IContent, so the framework should be able to build it as it builds the others.

The tempting alternative is to turn Total itself into a derived value, the sum of the lines. I decide against it. Total is an ordinary settable attribute, so code that creates orders probably assigns it directly, and a derived attribute would either refuse that or ignore it. Every order without lines would also drop to zero, and since the class summary says an order is paid once its total is positive, such orders could no longer be paid. A separate LinesTotal gives the sum without touching any of this.

That leaves two figures on one order that can disagree, and a reader should not have to guess which one counts. So the summary of Total now says that it is entered by hand and not added up from the lines, and the summary of LinesTotal says that it is computed and is zero without lines. I do not add a constraint that the two agree. Shipping costs or a rounded price are ordinary reasons for a difference, and such a rule would judge orders that are fine today.

Take an order for two articles at 12.50 and one at 5.00. Under the present model the most I can record is Number and a Total of 30.00; the split has nowhere to go. With the new members the first line has Quantity 2, Price 12.50 and Amount 25.00, the second has Quantity 1, Price 5.00 and Amount 5.00. The order then answers LineCount 2 and LinesTotal 30.00, while Total is still whatever was assigned to it.

Now take an order with Total 99 and no lines at all, which is the only kind that can exist today. Total remains 99, LineCount is 0 and LinesTotal should be 0, since a sum over an empty collection is zero. Its HasNumber constraint is the same expression as before, and the state machine on the class is left alone, so the existing route through paying and shipping does not depend on lines.

For the line itself one rule seems worth stating, in the same name=expression form that HasNumber uses: HasQuantity, meaning self.Quantity > 0. A line created and not yet filled in has Quantity 0, so it breaks the constraint until someone sets it, and its Amount is 0 in the meantime, which does no harm to the sum. I leave Price without a rule on purpose. A line with Quantity 1 and Price -3.00 is a reasonable way to write a discount, and it lowers LinesTotal by 3.00 as one would hope.

As for the rest of the program, the example loads its type system from ShopSpace and the persistence demo reaches an order's Customer by property name. Neither depends on how many classes or members there are, and no existing name or index moves. What does grow is the model: anything that lists the classes of the space will now meet a third one, and a store created from the smaller model will probably need a place for order lines before it can be used with this one. Any test that counts classes or members of the shop still has to be checked for that.

Two points rest on the framework and not on these declarations, so I would confirm them early. The first is that the OCL evaluator accepts an integer times a decimal and a sum over a collected decimal, since these are richer than a plain size or a comparison. The second is that the persistence side copes with a link named Order, because that is a reserved word in SQL. A class of that name is already part of the model, so names are probably quoted, but the link still deserves a look.

A test should load the space and check that it validates with the new class in it. It should then build the order from my example and expect LineCount 2 and LinesTotal 30.00, change a quantity from 2 to 3 and expect 42.50, so that the chain from line to order is shown to follow changes. It should also pin an order without lines at 0 and 0 with Total untouched, a line of Quantity 0 as breaking HasQuantity, and the sequence of Lines after a save and reload.

@@ -11,15 +11,22 @@
     {
     }
 
-    /// <summary>The Shop package: customers and their orders.</summary>
+    /// <summary>The Shop package: customers, their orders and the lines of each order.</summary>
     [UmlElement("Package", Id = "shop")]
     [UmlMetaAttribute("ownedElement", typeof(Customer))]
     [UmlMetaAttribute("ownedElement", typeof(Order))]
+    [UmlMetaAttribute("ownedElement", typeof(OrderLine))]
     public class ShopPackage
     {
         /// <summary>A customer places any number of orders; an order belongs to at most one customer.</summary>
         [UmlElement("Association", Id = "customer-orders")]
         public class CustomerOrders
+        {
+        }
+
+        /// <summary>An order is made up of any number of lines; a line belongs to at most one order.</summary>
+        [UmlElement("Association", Id = "order-lines")]
+        public class OrderLines
         {
         }
     }
@@ -55,7 +62,7 @@
         public int OrderCount { get; set; }
     }
 
-    /// <summary>An order: opened, then paid once its total is positive, then shipped.</summary>
+    /// <summary>An order, made up of lines: opened, then paid once its total is positive, then shipped.</summary>
     [UmlElement(Id = "order")]
     [UmlMetaAttribute("constraint", "HasNumber=self.Number > 0")]
     [StateMachine(@"<StateMachine Name=""Order"" StateAttribute=""State"">
@@ -85,7 +92,7 @@
         [UmlElement(Index = 0)]
         public int Number { get; set; }
 
-        /// <summary>The amount to pay.</summary>
+        /// <summary>The amount to pay; entered by hand, not added up from the lines.</summary>
         [UmlElement(Index = 1)]
         public decimal Total { get; set; }
 
@@ -109,6 +116,23 @@
         [UmlElement(Index = 5)]
         public Priority Priority { get; set; }
 
+        /// <summary>The lines of the order, in sequence.</summary>
+        [UmlElement(Index = 6)]
+        [UmlMetaAttribute("association", typeof(ShopPackage.OrderLines), Index = 0)]
+        [UmlMetaAttribute("multiplicity", "0..*")]
+        [UmlTaggedValue("Eco.Ordered", "true")]
+        public IList<OrderLine> Lines { get; set; }
+
+        /// <summary>Number of lines, computed by OCL.</summary>
+        [UmlElement(Index = 7)]
+        [UmlTaggedValue("Eco.DerivationOCL", "self.Lines->size")]
+        public int LineCount { get; set; }
+
+        /// <summary>What the lines add up to, computed by OCL; zero without lines.</summary>
+        [UmlElement(Index = 8)]
+        [UmlTaggedValue("Eco.DerivationOCL", "self.Lines->collect(l | l.Amount)->sum")]
+        public decimal LinesTotal { get; set; }
+
         /// <summary>Pays the order.</summary>
         [UmlElement]
         [UmlTaggedValue("Eco.IsTrigger", "true")]
@@ -123,4 +147,40 @@
         {
         }
     }
+
+    /// <summary>A line of an order: an article, how many of it, and at what price.</summary>
+    [UmlElement(Id = "order-line")]
+    [UmlMetaAttribute("constraint", "HasQuantity=self.Quantity > 0")]
+    public class OrderLine : ShopObject
+    {
+        /// <summary>The object of an order line in the space.</summary>
+        public OrderLine(Eco.ObjectImplementation.IContent content) : base(content)
+        {
+        }
+
+        /// <summary>The name of the article ordered.</summary>
+        [UmlElement(Index = 0)]
+        [UmlTaggedValue("Eco.Length", "40")]
+        public string Article { get; set; }
+
+        /// <summary>How many of the article are ordered.</summary>
+        [UmlElement(Index = 1)]
+        public int Quantity { get; set; }
+
+        /// <summary>The price of one; negative for a discount.</summary>
+        [UmlElement(Index = 2)]
+        public decimal Price { get; set; }
+
+        /// <summary>The price of the whole line, computed by OCL.</summary>
+        [UmlElement(Index = 3)]
+        [UmlTaggedValue("Eco.DerivationOCL", "self.Quantity * self.Price")]
+        public decimal Amount { get; set; }
+
+        /// <summary>The order the line is part of.</summary>
+        [UmlElement(Index = 4)]
+        [UmlMetaAttribute("association", typeof(ShopPackage.OrderLines), Index = 1)]
+        [UmlMetaAttribute("multiplicity", "0..1")]
+        [UmlMetaAttribute("aggregation", Eco.UmlRt.AggregationKind.Composite)]
+        public Order Order { get; set; }
+    }
 }
